The code that lays out the sweep result list and scrolls it is hard to follow. One pair of local variables stands first for the award rows and then for the totals row, so the same width variable means row spacing in one half and totals height in the other. The scroll fields have names that say little, and the duration is only made safe for a single award while the animation is already running. Please make the layout sizes and scroll values readable in their own right. Positions, timing and totals must stay exactly as they are.

The layout code works, but it makes the reader track what each variable means at each moment. In SetHuaDongEffect, tempWidth starts at 180 and is the vertical step between award rows. After the loop it is assigned 350 and becomes the height of the totals row. fistObj goes through the same change: it holds each award row in turn, is set to null, and then holds the totals row. Nothing in the names signals the switch.

The arithmetic that suffers most is the scroll distance. The present line reads Mathf.Abs(tempPos) + tempWidth - CLIP_HEIGHT, and it is only right because tempWidth was overwritten a few lines earlier. Anyone who moves that reassignment, or assumes tempWidth is still the row step, gets a list that stops in the wrong place without any error. The clip height already has a named constant, so the other two sizes deserve the same treatment: ROW_STEP for 180 and TOTALS_HEIGHT for 350.

The scroll fields have a related problem. num is really the duration in seconds, and distance is the upward travel, yet num reads like a count. SetHuaDongEffect also stores a value in num that Update cannot use directly: itemList.Count / 2 is integer division, so one award stores 0, and Update rewrites the field to 1 before dividing by it. The rule for the duration is therefore split over two methods, and the drawing code quietly modifies its own input on the way.

I want the duration to be complete when it is computed. Mathf.Max(1, itemList.Count / 2) does that in one expression, and the explanation of the single-award case can sit beside it. The field keeps its initial value of 1 and this is the only place that assigns it afterwards, so Update can divide without a check. I keep it an int: the whole-second rounding is present behaviour, and turning it into a fractional half would change how long odd-sized lists take.

Four awards make a good check. Today the rows sit at 0, -180, -360 and -540, tempPos then drops to -720, and distance is 720 + 350 - 400 = 670 with num at 2. With the new names, rowPosY ends at -540, totalsPosY is -720, m_scrollDistance is 670 and m_scrollDuration is 2. One second into the scroll the fraction is 0.5 both ways, which puts the parent at a y of 335.

One award exercises the other branch. The present code stores num as 0, places the totals row at -180 and computes a distance of 130; on its first pass Update raises num to 1 and the scroll takes one second. The new code stores 1 straight away and arrives at the same 130 and the same second. Five awards still take 2 seconds, because 5 / 2 is cut to 2 before the maximum is applied.

There is one detail in the loop I take care to preserve. tempPos is only assigned when AddChild returns an object, so the totals row is placed one step below the last row that was really created. Writing the totals position as the step times the award count would look tidier, but it would differ if the final row could not be created. Keeping rowPosY outside the loop and assigning it inside the null check retains the present result.

For the totals row I replace the two nested null checks with early returns. The outcome is the same: with no totals prefab, or no created object, nothing after that point runs, so the flag, the distance and the start time are left alone. The duration is still assigned before the loop, as num is now, so even that failure path leaves the same fields touched. With the nesting gone, the position, the totals and the scroll start read as one straight sequence.

In Update the elapsed fraction is written out twice, once for the Lerp and once for the finish test. A local progress makes it plain that both use the same number. Time.time does not change within a frame, so computing it once gives what the two expressions give now. The comparison stays strictly greater than 1: at exactly 1 the list is already at its full distance, and the flag clears on a later frame.

The obvious larger step would be to turn the scroll into a coroutine and drop the shared fields altogether. I decide against it here. A coroutine cannot start on an inactive GameObject, whereas the present flag simply waits for Update to run. The main trial screen calls SetHuaDongEffect(itemList) on this component, and whether the object is already active at that moment would have to be checked first. Keeping Update avoids making the result depend on that order.

I leave m_shiLianSuccess under its present name. It is a plain on/off switch with a steady meaning, unlike tempWidth or num, and renaming it would spread into methods that have no part in the layout arithmetic. distance and num are declared without an access modifier, so they are private and no other class can refer to them by name. The public method keeps its signature, and the call from the trial screen needs no change.

The comments have to follow the names: the file header lists the shared fields, and the summary on SetHuaDongEffect explains distance with the four-award example. A test should pin down the parent's final y of 670 for four awards and 130 for one, the totals row at -720 and -180 respectively, and durations of 2, 1 and 2 seconds for four, one and five awards. It should also confirm that without a totals prefab the award rows still appear and no scroll starts, since that is the path whose shape changes most.

@@ -1,8 +1,8 @@
 /*
  * Plays the sweep result list. SetHuaDongEffect lays out one row per award plus a totals row, and
  * Update then scrolls the rows upward until the totals row is in view. The two methods share the
- * animation state through m_shiLianSuccess, distance, m_startTime and num. OnDisable deletes the
- * rows and resets that state, so the next showing starts from the top.
+ * animation state through m_shiLianSuccess, m_scrollDistance, m_startTime and m_scrollDuration.
+ * OnDisable deletes the rows and resets that state, so the next showing starts from the top.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +12,9 @@
     private const float m_sourcePanelPosY = 185;
 
     private const int CLIP_HEIGHT = 400;
+    // Vertical step from one row to the next; the totals row is one step below the last award.
+    private const float ROW_STEP = 180;
+    private const float TOTALS_HEIGHT = 350;
     private UnityEngine.Vector4 clipRange;
 
     [SerializeField]
@@ -35,10 +38,12 @@
     private int m_gold; 
     private int m_exp;
 
-    float distance;
+    // How far the list travels upward.
+    private float m_scrollDistance;
     float m_startTime;
     private bool m_shiLianSuccess;
-    int num = 1;
+    // How long that takes, in whole seconds; never below 1.
+    private int m_scrollDuration = 1;
 
     void Start()
     {
@@ -68,8 +73,9 @@
 
     /// <summary>
     /// Rows are placed 180 units apart going down, with the totals row one step below the last.
-    /// distance is how far the bottom of the 350-high totals row lies past the 400-high clip: with
-    /// 4 awards the totals row sits at -720, and distance is 720 + 350 - 400 = 670.
+    /// m_scrollDistance is how far the bottom of the totals row, TOTALS_HEIGHT high, lies past the
+    /// clip, CLIP_HEIGHT high: with 4 awards the totals row sits at -720, and m_scrollDistance is
+    /// 720 + 350 - 400 = 670.
     /// </summary>
     public void SetHuaDongEffect(List<stSaoDangAwardInfo> itemList)
     {
@@ -85,21 +91,20 @@
             return;
         }
 
-        float tempPos = 0;
-        float tempWidth = 180;
-        GameObject fistObj = null;
+        // Scroll duration is half the award count in whole seconds, so 4 awards take 2 seconds.
+        // A single award halves to 0, which is raised to 1 because Update divides by the duration.
+        m_scrollDuration = Mathf.Max(1, itemList.Count / 2);
 
-        // Scroll duration is half the award count in seconds, so 4 awards take 2 seconds.
-        num = itemList.Count / 2;
+        float rowPosY = 0;
         for (int i = 0; i < itemList.Count; i++)
         {
-            fistObj = CUtil.AddChild(m_saoDangParent, m_saoDangItem);
-            if (null != fistObj)
+            GameObject row = CUtil.AddChild(m_saoDangParent, m_saoDangItem);
+            if (null != row)
             {
-                tempPos = -tempWidth * i;
-                fistObj.transform.localPosition = new Vector3(0, tempPos, 0);
+                rowPosY = -ROW_STEP * i;
+                row.transform.localPosition = new Vector3(0, rowPosY, 0);
 
-                IcMapSaoDangItemUI item = fistObj.GetComponent<IcMapSaoDangItemUI>();
+                IcMapSaoDangItemUI item = row.GetComponent<IcMapSaoDangItemUI>();
                 if (item != null)
                 {
                     m_gold += itemList[i].m_iMoney;
@@ -110,39 +115,40 @@
 
         }
         //最后的积分和经验
-        tempPos -= tempWidth;
-        tempWidth = 350;
-        fistObj = null;
-        if (null != m_saoDangItemEnd)
+        if (m_saoDangItemEnd == null)
         {
-            fistObj = CUtil.AddChild(m_saoDangParent, m_saoDangItemEnd);
-            if (null != fistObj)
-            {
-                fistObj.transform.localPosition = new Vector3(0, tempPos, 0);
-                IcMapSaoDangAddPartUI itemPart = fistObj.GetComponent<IcMapSaoDangAddPartUI>();
-                if(itemPart != null)
-                {
-                    itemPart.SetInfo(m_gold, m_exp);
-                }
+            return;
+        }
 
-                m_shiLianSuccess = true;
-                //最低条下边界差值
-                distance = Mathf.Abs(tempPos) + tempWidth - CLIP_HEIGHT;
-                m_startTime = Time.time;
-            }
+        GameObject totals = CUtil.AddChild(m_saoDangParent, m_saoDangItemEnd);
+        if (totals == null)
+        {
+            return;
         }
+
+        float totalsPosY = rowPosY - ROW_STEP;
+        totals.transform.localPosition = new Vector3(0, totalsPosY, 0);
+        IcMapSaoDangAddPartUI itemPart = totals.GetComponent<IcMapSaoDangAddPartUI>();
+        if (itemPart != null)
+        {
+            itemPart.SetInfo(m_gold, m_exp);
+        }
+
+        m_shiLianSuccess = true;
+        //最低条下边界差值
+        m_scrollDistance = Mathf.Abs(totalsPosY) + TOTALS_HEIGHT - CLIP_HEIGHT;
+        m_startTime = Time.time;
     }
 
     void Update()
     {
         if (m_shiLianSuccess && m_saoDangParent != null)
         {
-            // A single award gives num 0, which is raised to 1 here to avoid dividing by zero.
-            num = num > 0 ? num : 1;
-            // Lerp clamps its fraction, so the list stops at distance; the flag is cleared once
-            // the fraction passes 1.
-            m_saoDangParent.transform.localPosition = Vector3.Lerp(Vector3.zero, new Vector3(0, distance, 0), (Time.time - m_startTime) / num);
-            if ((Time.time - m_startTime) / num > 1)
+            float progress = (Time.time - m_startTime) / m_scrollDuration;
+            // Lerp clamps its fraction, so the list stops at m_scrollDistance; the flag is cleared
+            // once the fraction passes 1.
+            m_saoDangParent.transform.localPosition = Vector3.Lerp(Vector3.zero, new Vector3(0, m_scrollDistance, 0), progress);
+            if (progress > 1)
             {
                 m_shiLianSuccess = false;
             }
